The send-check test in the send dialog tests empties the file list by clearing the list view directly between cases. A cleared list view raises no event, so the form's size total (the label at least) still counts the files that were removed. The later 4 GB cases may then be refused because of the leftover 100 MB file, and would pass even if the total were kept in 32 bits. The cases should remove files the way a user does, confirm the total is back to 0KB, and pin down that exactly 100 MB is accepted. They should also check that each press shows exactly one message.

The test that walks the send checks in order is meant to prove two things about the size check. A total one byte over 100 MB is refused, and totals past the range of an int are still refused rather than wrapping round to something small. To set up each later size case it calls Items.Clear on the attachFileListView and then drops new files. That is the weak point. A WinForms ListView raises no event when its item collection is cleared, so the form cannot learn that its files are gone. The first test in the file shows that the fileSizeLabel total follows additions and deletions made through the form: 1500 bytes shows as 2KB, and pressing deleteAttachFileButton with every item selected brings it back to 0KB. After a direct clear, that label, and any total the form keeps beside it, still holds the files that were cleared.

Take huge.bin, 100 × 1024 × 1024 + 1 = 104857601 bytes. After the direct clear the list view is empty, but the form's total probably still counts those 104857601 bytes. Then 4GB.bin is dropped, (4L << 30) + 1 = 4294967297 bytes. If the size check used a 32-bit total, the new file would add 1, giving 104857602. That is still over the limit, so the press would be refused and the expected message would appear. The case that exists only to catch a 32-bit total passes with the bug present. The two-file case after it has the same problem, because 4GB.bin is also only cleared from the view. Whether the send check reads the form's own total or walks the list view still has to be checked, but the test should not depend on the answer. As written, the wraparound assertions may prove nothing.

The fix is to take files off the list the way a user would: select every item and press deleteAttachFileButton. The first test already does exactly that at its end, followed by Assert.Empty on the items and a check that the label reads "合計ファイルサイズ： 0KB". I move those lines into a small private static helper, RemoveAllFiles, which takes the D00010 form. The first test then calls it in place of the inline loop, and the send-check test calls it everywhere it used to clear the view. The helper keeps both assertions, so the first test checks as much as before. Each later case now also proves that its starting total really is 0KB, so a leftover file cannot mask a 32-bit total.

I considered keeping Items.Clear and only asserting the label afterwards. That assertion would fail at once, which documents the problem but does not give a usable test. I also considered recreating the form for each size case. That would lose the point of the test, which is one dialog taking refused presses in a row and showing one message for each. Going through the delete button is what a user does, and it uses nothing the file does not already call.

With the removal in place, the 4GB.bin case starts from zero. A correct 64-bit total is 4294967297, over the limit, so the fifth message is the size refusal. A 32-bit total would be 1, under the limit, so the press would go on to the comment check and show a different message, and the sequence assertion would fail. The two-file case works the same way: 2147483647 + 2147483647 + 2 is 4294967296, which wraps to 0 in 32 bits. The existing comments on those two drops stay true. The comment above the first removal gains a sentence saying why the list is emptied through the button.

While here, the end of the test has a loose check. It asserts only that modals.Messages.Last() is the comment confirmation. An extra message shown by the same press before the question would go unnoticed, and so would a press that showed the question twice. The header of the file says sending shows one message per refused press. For the confirming presses I record the message count before the press and assert that the messages after it are exactly the single confirmation string. That is stricter than Last() and still allows for the six refusals before it. The six-message sequence itself stays exactly as it is.

There is also a gap at the boundary. The test shows that 100 MB plus one byte is refused, and its comment says one byte over is enough. Nothing shows that exactly 100 MB is accepted, so a check written as "at least 100 MB" instead of "over 100 MB" would pass every assertion. I add a press with a single file of 100 × 1024 × 1024 = 104857600 bytes, with the comment still empty and modals.Button already set to Cancel. If the limit is inclusive as the message text says, the press gets past the size check and reaches the comment question, which Cancel answers. I assert that it shows exactly the confirmation and that DialogResult stays None. Then the list is emptied again, small.bin is dropped, and the original cancelled press runs as before with the same two assertions.

The order of setup changes slightly: the signature is emptied and Cancel is chosen before any file is dropped, not after small.bin. That makes no difference to the checks, because neither setting is read until a press. Setting Cancel before the limit.bin press matters, though. With the default button the confirmation might be accepted and the 100 MB file actually sent.

The final part of that test still logs in as yamada and asserts that the receive list is empty. It now covers the cancelled limit.bin press too, so its comment, that none of the refused or cancelled presses sent anything, stays accurate without change.

The header comment of the file describes the helpers the tests rely on. I add a sentence saying files come off the list through the delete button, never by clearing the list view, because the form does not see a cleared list and its size total would keep the old files. Without that note the next test written here would probably reach for Items.Clear again.

One thing the new lines assume is that pressing the delete button shows no message box of its own. If it did, the six-message sequence would now include those messages and the assertion would say so plainly. The first test already presses it inside a Modals scope, and nothing there suggests a question. Nothing outside the test class changes: no production code, no helper names from the support files, and no expected message text.

@@ -4,7 +4,9 @@
  * duplicate names and names over 100 bytes and silently skips folders. Sending checks the
  * recipient, subject, files, total size and then comment, in that order, and shows one message per
  * refused press. Helpers such as Fill and Drop need a Modals instance so the address book and
- * message boxes are answered.
+ * message boxes are answered. Files come off the list through the delete button, never by
+ * clearing the list view, because the form does not see a cleared list and its size total would
+ * keep the old files.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,22 @@
 			TestSupport.Login("suzuki");
 		}
 
+		/// <summary>
+		/// Takes every file off the list through the delete button, the way a user would, so the
+		/// form updates its size total; clearing the list view directly raises no event and would
+		/// leave the total of the removed files behind.
+		/// </summary>
+		private static void RemoveAllFiles(D00010 form) {
+			ListView list = form.Find<ListView>("attachFileListView");
+			foreach (ListViewItem item in list.Items) {
+				item.Selected = true;
+			}
+			form.Press("deleteAttachFileButton");
+			Assert.Empty(list.Items);
+			// Deleting every selected item brings the total back to 0KB.
+			Assert.Equal("合計ファイルサイズ： 0KB", form.Find<FileSizeLabel>("fileSizeLabel").Text);
+		}
+
 		[Fact]
 		public void AddingFilesRefusesDuplicateAndLongNamesSkipsFoldersAndTotalsTheSize() {
 			string other = TestSupport.NewFolder();
@@ -57,13 +75,8 @@
 				list.Drop(TestSupport.NewFile(folder, new string('あ', 48) + ".txt", 1));
 				Assert.Equal(2, list.Items.Count);
 
-				foreach (ListViewItem item in list.Items) {
-					item.Selected = true;
-				}
-				form.Press("deleteAttachFileButton");
-				Assert.Empty(list.Items);
-				// Deleting every selected item brings the total back to 0KB.
-				Assert.Equal("合計ファイルサイズ： 0KB", form.Find<FileSizeLabel>("fileSizeLabel").Text);
+				// Deleting every selected item empties the list and brings the total back to 0KB.
+				RemoveAllFiles(form);
 			}
 		}
 
@@ -81,12 +94,14 @@
 				form.Find<ListView>("attachFileListView").Drop(TestSupport.NewFile(folder, "huge.bin", 100 * 1024 * 1024 + 1));
 				form.Press("sendButton");
 				// Sizes past an int: one file of 4 GB and 1 byte, and files whose total is 4 GB.
-				form.Find<ListView>("attachFileListView").Items.Clear();
+				// The list is emptied through the delete button so that huge.bin no longer counts;
+				// a leftover file would keep the total over the limit even if it wrapped.
+				RemoveAllFiles(form);
 				// 4 GB plus 1 byte would wrap to 1 in 32 bits, so the size check must total in 64
 				// bits.
 				form.Find<ListView>("attachFileListView").Drop(TestSupport.NewFile(folder, "4GB.bin", (4L << 30) + 1));
 				form.Press("sendButton");
-				form.Find<ListView>("attachFileListView").Items.Clear();
+				RemoveAllFiles(form);
 				// 2 × 2147483647 + 2 is exactly 4294967296, which would wrap to 0 in 32 bits and
 				// pass the limit if totalled as int.
 				form.Find<ListView>("attachFileListView").Drop(TestSupport.NewFile(folder, "2GB-a.bin", int.MaxValue),
@@ -100,15 +115,26 @@
 					"送信ファイルの合計サイズが100MBを超えています。",
 					"送信ファイルの合計サイズが100MBを超えています。" }, modals.Messages);
 
-				form.Find<ListView>("attachFileListView").Items.Clear();
-				form.Find<ListView>("attachFileListView").Drop(TestSupport.NewFile(folder, "small.bin", 10));
+				RemoveAllFiles(form);
 				form.Find<TextBox>("signatureTextBox").Text = string.Empty;
 				// Pressing Cancel on the confirmation must stop the send.
 				modals.Button = "Cancel";
-				form.Press("sendButton");
 				// The empty comment is the last check and asks for confirmation instead of
-				// refusing outright.
-				Assert.Equal("コメントが入力されていません。このまま送信しますか？", modals.Messages.Last());
+				// refusing outright; each press below shows that one question and nothing else.
+				string confirmation = "コメントが入力されていません。このまま送信しますか？";
+				// Exactly 100 MB is not over the limit, so this press passes the size check and
+				// reaches the comment.
+				form.Find<ListView>("attachFileListView").Drop(TestSupport.NewFile(folder, "limit.bin", 100 * 1024 * 1024));
+				int shown = modals.Messages.Count();
+				form.Press("sendButton");
+				Assert.Equal(new[] { confirmation }, modals.Messages.Skip(shown));
+				Assert.Equal(DialogResult.None, form.DialogResult);
+
+				RemoveAllFiles(form);
+				form.Find<ListView>("attachFileListView").Drop(TestSupport.NewFile(folder, "small.bin", 10));
+				shown = modals.Messages.Count();
+				form.Press("sendButton");
+				Assert.Equal(new[] { confirmation }, modals.Messages.Skip(shown));
 				Assert.Equal(DialogResult.None, form.DialogResult);
 			}
 			TestSupport.Login("yamada");
